The test that runs the cloud service as a separate program leaves part of its job unchecked. It uses a single data folder whose own name has no space, so nothing shows that the program accepts a folder path with spaces. It sends the line that should end the program and waits, but passes even if the program is still running. A step that throws midway leaves the program to itself.

Cover a data folder with spaces in its name, fail when the program does not exit on request, and leave no program running after a failed test.

The test copies the sample cloud.json into `dir`, starts CloudService.exe with a port and that folder on the command line, reads the client id and a cost through `RenderServices`, then writes an empty line to the child's standard input. The two values are asserted well. What the child does with its second argument and how it ends are covered much more thinly, and both belong to a test whose point is running the stand-in as a real program.

The first gap is the path. The argument string is built as the port, a space, and `dir` between escaped quotes. Those quotes only matter when the path has a space in it, and the test never arranges that on purpose. On a machine whose temp path has no space, someone could drop the quotes, or the child could start splitting its arguments by hand, and the test would still pass. Anyone who keeps sample data under a folder with a space would meet the fault first.

The second gap is the ending. `program.WaitForExit(10000)` returns a bool that is thrown away. If the child ignores the empty line, the call returns false after ten seconds, the remaining asserts look only at `ok`, the client id and `cost`, and the test goes green with the process still alive. The comment above the call says an empty line ends the program, so that is a claim the test already makes and simply does not check.

The third gap follows from the second. The `using` around the `Process` releases the handle but does not end the process. If the "listening" check fails, or a `RenderServices` call throws, control leaves the block before the empty line is written. The child may then outlive the test, and since it was started on the very folder that is about to be deleted, it could probably hold a file there and turn the clean-up into a second, misleading failure.

For the path I turn the test into a theory with a folder name as its parameter, rather than write a second test beside it. The steps and expected values are identical, so a copy would only be another place to maintain. The data goes into a subfolder of `dir`, which keeps a single root for `Dispose` to delete. `Directory.CreateDirectory` makes the parent too, so no extra step is needed. Simply putting a space into the one existing folder name would be shorter, but then a failure would not tell a path problem apart from a general one; with two rows, the plain one passing and the spaced one failing points straight at the quoting.

Take port 50123 and `dir` equal to C:\Temp\d. Under the present lines the child gets `50123 "C:\Temp\d"`, which would parse the same without the quotes. Under the new lines the rows give `50123 "C:\Temp\d\data"` and `50123 "C:\Temp\d\data folder with spaces"`. Without quotes the second would arrive as C:\Temp\d\data followed by three stray arguments, and that folder does not exist in that row's run, because xunit builds a new test instance for every row and only the spaced folder is created. So the row cannot pass by reading the plain row's files.

For the ending I keep the result in `ended` and assert it after the three existing checks. That order is deliberate: a wrong client id or cost is the more telling failure, so it should still be reported first. With a child that never reacts to the line, the present test passes after ten seconds; the new one fails with a message saying the program was still running. I leave the exit code alone, since nothing here says what it should be.

For the early exits I want a kill that runs on every way out of the block. A try/finally would do it but would indent the whole body again for no gain. A small private disposable, `ProgramEnd`, in a second `using` stacked on the first leaves the body where it is. The inner one is disposed first, so the `Process` object is still usable when `HasExited` is read. On the normal path the child has exited and nothing is killed. Otherwise it is killed and waited for, so the process is gone before the folder is deleted. It does not hide the stuck case, because `ended` was taken before the kill.

Two things rest on code elsewhere. The second row uses another free port, so `RenderServices` has to read the cloud config afresh; it probably does, as the test already depends on a rewritten config taking effect, but running both rows together is what confirms it. The client id is cleared in each row before the call, so the "101" cannot be left over from the row before. The header comment describes how the child is stopped, so it has to tell of the two folder names, the required exit and the kill.

@@ -2,8 +2,10 @@
  * Runs CloudService.exe as a child process with a port found free just before and a temp copy of
  * the sample cloud.json as its data folder. It points CloudConfig.xml at that port and checks that
  * RenderServices reads the render client id and a cost from it. The constructor keeps the
- * fixture's config text, and Dispose writes it back and deletes the data folder. The child is
- * stopped by a line sent to its standard input.
+ * fixture's config text, and Dispose writes it back and deletes the data folder. The run is made
+ * once with a plain folder name and once with spaces in the name. The child is stopped by a line
+ * sent to its standard input and must then exit by itself; one that is still running when the
+ * test leaves its block is killed, so that it does not outlive the test.
  */
 using BririVik;
 using Cynenor_Common;
@@ -41,11 +43,15 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void RenderUserAndCost_ComeFromTheDataFolder()
+        [Theory]
+        [InlineData("data")]
+        [InlineData("data folder with spaces")]
+        public void RenderUserAndCost_ComeFromTheDataFolder(string folderName)
         {
-            Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "cloud.json"), Path.Combine(dir, "cloud.json"));
+            // A folder below dir, so that Dispose deletes it whatever its name is.
+            string dataFolder = Path.Combine(dir, folderName);
+            Directory.CreateDirectory(dataFolder);
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "cloud.json"), Path.Combine(dataFolder, "cloud.json"));
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -53,13 +59,15 @@
             // Only the fixture base URL is replaced, so every cloud key in the config now points
             // at the child process.
             File.WriteAllText(configFile, fixtureConfig.Replace(fixtureUrl, "http://127.0.0.1:" + port + "/"));
-            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CloudService.exe"), port + " \"" + dir + "\"")
+            // The quotes keep a folder name with spaces together as one argument.
+            ProcessStartInfo start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CloudService.exe"), port + " \"" + dataFolder + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
             using (Process program = Process.Start(start))
+            using (new ProgramEnd(program))
             {
                 // Requests are sent only after the child's first output line says it is listening,
                 // so they cannot race its start-up.
@@ -76,12 +84,37 @@
                 // An empty line on standard input ends the program; it is given ten seconds to
                 // exit.
                 program.StandardInput.WriteLine();
-                program.WaitForExit(10000);
+                bool ended = program.WaitForExit(10000);
 
                 Assert.True(ok, err);
                 Assert.Equal("101", AppSettingUser.CloudServer_ClientId);
                 // Rate 2 and count 1 give 3.5 from the sample data folder.
                 Assert.Equal(3.5f, cost);
+                // Checked last, so that a wrong value is reported before a program that hangs.
+                Assert.True(ended, "The program was still running ten seconds after the empty line.");
+            }
+        }
+
+        /// <summary>
+        /// Kills the program if it is still running when the test leaves its block, as after a failed check.
+        /// </summary>
+        private sealed class ProgramEnd : IDisposable
+        {
+            private readonly Process program;
+
+            public ProgramEnd(Process program)
+            {
+                this.program = program;
+            }
+
+            public void Dispose()
+            {
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                    // Kill does not wait, and the data folder is deleted soon after this.
+                    program.WaitForExit(10000);
+                }
             }
         }
     }
